The plug-in binds its validation strategy to whatever work item exists the first time any strategy-backed member is touched. If the host reads a property such as CustomGridFields or a data provider before calling Initialize, or initializes the same plug-in again with another work item, the check keeps working against a null or outdated work item. The strategy should always match the current work item.

Today the private Strategy property builds a ValidationStrategy from WorkItem on first access and caches it in _strategy for good. The code admits the risk in its own comments: reading any strategy-backed member before Initialize ties the plug-in to a null work item for its whole life. Initialize then assigns WorkItem and calls Strategy.Initialize(), but because _strategy is already set, that call goes to the strategy built with null. The same flaw bites when Initialize is called a second time with a different work item: WorkItem changes, yet the cached strategy still holds the first one, so Execute and GetPlugInStatus report on stale data.

Both failures have one cause. The cache key is "has a strategy been built" when it should be "has a strategy been built for this work item". I fix it where the strategy is made, not by asking callers to respect an order. I keep a second field, _strategyWorkItem, that records the work item the cached strategy was built with, and the getter rebuilds the strategy whenever _strategy is null or that field is not the same reference as WorkItem. Comparing by reference fits here, since the strategy captures the object and not its content. Another option would be to have Initialize simply set _strategy to null. That covers the early-read case only if Initialize always runs afterwards. It also splits the rule between two places. Putting the check in the getter keeps every strategy-backed member consistent with WorkItem on its own terms.

Two examples. The host reads CustomGridFields, then calls Initialize(A) and Execute. Under the present lines, the strategy is created with null at the first read, and Initialize and Execute both run on it. Under the new lines, the first read builds a strategy for null and records null. Initialize(A) sets WorkItem to A, the getter sees the mismatch and builds a fresh strategy for A, and Execute runs against A. The second example is Initialize(A) followed by Initialize(A) again. The references match, so the same strategy is reused and its Initialize runs twice, exactly as it does today. Execute and GetPlugInStatus keep returning the same status object in that case.

One edge remains. A delegate the host fetched earlier, such as DmsDataProvider taken before Initialize, still belongs to the strategy it came from. The strategy-backed getters read Strategy on every access, so a host that asks again after Initialize gets the current strategy's delegate, which is probably how hosts use them. The comments on the Strategy getter and in Initialize describe the old first-access binding and become false, so I rewrite both to describe the rebuild rule. No public member, name or signature changes.

A test should read CustomGridFields before Initialize and then check that Execute runs against the work item passed to Initialize. It should also confirm that two Initialize calls with the same work item give the same status object, while a different work item gives a strategy built for the new one.

@@ -25,6 +25,7 @@
         #region Fields
 
         private ValidationStrategy _strategy;
+        private WorkItem _strategyWorkItem;
 
         #endregion Fields
 
@@ -38,10 +39,16 @@
         {
             get
             {
-                // The strategy is created once and captures WorkItem as it is at first access.
-                // Reading any strategy-backed property before Initialize would bind it to a null
-                // work item for the life of this object, so Initialize must come first.
-                return _strategy ?? (_strategy = new ValidationStrategy(WorkItem));
+                // The strategy captures the work item it is built with. It is rebuilt whenever
+                // WorkItem has changed since, so a read before Initialize, or a later Initialize
+                // with another work item, does not leave it bound to a null or stale work item.
+                if (_strategy == null || !ReferenceEquals(_strategyWorkItem, WorkItem))
+                {
+                    _strategy = new ValidationStrategy(WorkItem);
+                    _strategyWorkItem = WorkItem;
+                }
+
+                return _strategy;
             }
         }
 
@@ -134,8 +141,8 @@
         public void Initialize(WorkItem workItem)
         {
             WorkItem = workItem;
-            // Must follow the assignment above, because this first touch of Strategy builds it
-            // with the current work item.
+            // Must follow the assignment above: Strategy rebuilds itself when the work item has
+            // changed, so this call initializes a strategy bound to workItem.
             Strategy.Initialize();
         }
 
